Assigning to DataParams on the software variant replaces the whole native parameter block without looking at it. A freshly created block assigned after Init wipes the layer ID that must never be modified, and a block may claim more unprocessed, last-block or UID bytes than its buffers hold. The mistake only shows later, in some native call. Such an assignment should fail at once with an argument exception naming the offending field, leaving the current block as it was. Reading the block, changing it and assigning it back must keep working, as must filling a wrapper that has no ID yet.

The DataParams setter is a single statement: it copies the incoming struct over element 0 of the pinned array. That element is the memory the native library works on, so whatever the caller hands over becomes the native state immediately. Nothing between the caller and that memory asks whether the block makes sense.

The property invites a particular mistake. The getter returns a copy, so changing a setting means reading the block, altering the copy and assigning it back. A caller who skips the first step and starts from a new DataParams_t compiles just as cleanly, yet every field not mentioned is then zero. The type system cannot tell the two apart, because both are the same struct.

The field that suffers most clearly is wId. Its comment says it is the layer ID and must never be modified, yet the setter modifies it whenever the incoming value differs. Once it is zeroed, the block no longer identifies itself, and later native calls probably answer with a status that points at the parameters in general rather than at the assignment that broke them. The right moment to complain is the assignment itself.

The second group is the byte counts. bNoUnprocBytes describes pUnprocByteBuff, bLastBlockIndex describes bLastBlockBuffer, and bUidLength describes bUid. Each count is a full byte, so it can say up to 255, while the first two buffers are IV_LENGTH bytes, which is 16, and the UID buffer is 0x0F, which is 15. A count above its buffer cannot be a true statement about that buffer, whatever the native side does with it.

I want these checks in the setter and not in the struct. Turning the counts into validated properties of DataParams_t would disturb a type whose fields mirror a native layout, and would change how callers use it. A check in the setter sees the finished block once, after the caller has made all changes, so the order in which fields are filled does not matter.

I also considered silently repairing the block, by keeping the old wId and clamping the counts. That hides the error: a caller who assigns a new block would keep the ID but still lose everything else that was left at zero, and a clamped UID length would present a wrong UID as a good one. An exception is more honest. ArgumentException suits the ID, and ArgumentOutOfRangeException, which derives from it, suits the counts, so one catch covers both.

The ID rule needs one exception. A block that nobody has filled carries wId 0, because the array element starts zeroed. Copying the state of an initialised wrapper into a fresh one is a sensible use of this property, and the ID necessarily changes there. So the comparison applies only when the current wId is non-zero. From then on the incoming ID must equal the current one.

The counts need care for a different reason. The native code writes this block too, and a caller who reads it and assigns it back should never be punished for a value the native code put there. I expect the native side to keep its counts within the buffers, but that is probably so rather than proven here. Comparing with the current block settles it: a count equal to the one already stored is accepted, and only a new count beyond the buffer is refused.

Take a wrapper whose block carries wId 0x0001, purely as an example value, and assign a new DataParams_t with only bKeyNo set to 2. Under the present setter the element is overwritten and wId becomes 0. With the check, 0x0001 is non-zero and differs from 0x0000, so an ArgumentException is thrown whose text gives both IDs. The array element is not written, so the wrapper still holds the block it had.

Now take a copy of the same block with bUidLength set to 16, where the stored length is 7. Today the 16 goes straight in beside a 15 byte buffer. Under the new rule 16 is above 15 and is not the stored 7, so the assignment fails and the message says that bUidLength is 16 while bUid holds only 15 bytes. With bUidLength set to 15 the comparison is not exceeded and the block is accepted, as a completely full buffer is legitimate.

The UID size is a bare 0x0F in the struct, while the neighbouring 16 byte buffers already use a named length. I give it a name so that the buffer and its limit cannot drift apart. The value stays 0x0F, so the fixed buffer keeps its size and no later field moves. The limits for the other two counts come from IV_LENGTH, which already sizes their buffers.

I leave the component pointers alone. Replacing one through a modified copy may be deliberate, and nothing in these lines states a rule for them comparable to the one on wId. I also do not judge the mode and key fields, whose permitted values these lines do not spell out as limits. That does mean a hand-built block with the right ID and plausible counts is still accepted, and I think that is correct: the setter should refuse what is certainly wrong, not guess at intent.

The helpers are private, because the class exposes its public surface as it stands and nobody outside needs to call them. The comments on the property, on wId and on the three counts have to state the rule as well, since a caller now gets an exception where an assignment used to succeed. The one deliberate use that stops working is clearing a filled block by assigning an empty one, which contradicts the note on wId anyway. A new wrapper serves that purpose.

Tests can do most of this without a card, since a non-zero wId can be assigned to a fresh wrapper by hand. They should pin down that an empty block is then refused and that the old contents survive, that an unmodified round trip succeeds, and that a fresh wrapper accepts a filled block. For each count, the buffer length itself should pass and one more should fail, with the field name in the message. A count that is already stored above the limit has to be planted by the native side, so that case probably needs a separate arrangement.

@@ -19,12 +19,28 @@
 		private const byte SESSION_KEY_LENGTH = 0x18;
 
         /// <summary>
+        /// Size of the card UID buffer. Like IV_LENGTH for the unprocessed data and last block
+        /// buffers, it is also the limit for the byte count that belongs to the buffer.
+        /// </summary>
+        private const byte UID_LENGTH = 0x0F;
+
+        /// <summary>
+        /// Value of wId in a block that has not been filled yet.
+        /// </summary>
+        private const ushort ID_NOT_INITIALISED = 0x0000;
+
+        /// <summary>
         /// Pack = 1 with sequential layout must match the native structure byte for byte;
         /// reordering, resizing or adding a field shifts every later field the native side reads.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct DataParams_t
 		{
+			/// <summary>
+			/// Once the pinned block carries an ID, the DataParams setter refuses a block with a
+			/// different one. A block made with new has the ID 0, so start from a copy returned by
+			/// the getter instead.
+			/// </summary>
 			public ushort wId;							                                // Layer ID for this component, NEVER MODIFY!
             public System.IntPtr pPalMifareDataParams;                                  /**< pointer to Mifare data params that should be used by data params of AV2. */
             public System.IntPtr pKeyStoreDataParams;		                            /**< pointer to data params of KeyStore component that should be used by data params of calling AV2. */
@@ -52,13 +68,25 @@
 			public fixed byte bTI[0x04];						                        /**< TI (time stamp) returned by e.g. phalMfdfEVx_Sam_NonX_AuthenticateEV2First. */
 			public fixed byte bSesAuthMACKey[IV_LENGTH];			                    /**< MAC Session key that should be generated from ISO<secret key>,TransactionIdentifier,CmdCtr and 16 zeros as per OBSARIA_MFDF_AN1152_Rev1.1.pdf Page No. 10. */
 			public fixed byte pUnprocByteBuff[IV_LENGTH];			                    /**< Unprocessed data buffer. */
+			/// <summary>
+			/// Counts bytes in pUnprocByteBuff, so a new value above IV_LENGTH is refused by the
+			/// DataParams setter.
+			/// </summary>
 			public byte bNoUnprocBytes;				                                    /**< Number of bytes that remains unprocessed. */
 			public fixed byte bLastBlockBuffer[IV_LENGTH];							    /**< Buffer holding the 16 byte last block received*/
+			/// <summary>
+			/// Counts bytes in bLastBlockBuffer, so a new value above IV_LENGTH is refused by the
+			/// DataParams setter.
+			/// </summary>
 			public byte bLastBlockIndex;							                    /**<Index indicating the number of bytes valid in the bLastBlockBuffer*/
 			public System.IntPtr pTMIDataParams;		                                /**< Pointer to structure containing TMI related params. */
 			public byte bShortLenApdu;			                                        /**< Length of the apdu to be supported = 255.  */
 			public System.IntPtr pVCADataParams;		                                /**< virtual card architecture data params. */
-			public fixed byte bUid[0x0F];						                        /**< card UID value. */
+			public fixed byte bUid[UID_LENGTH];						                    /**< card UID value. */
+			/// <summary>
+			/// Counts bytes in bUid, so a new value above UID_LENGTH is refused by the DataParams
+			/// setter.
+			/// </summary>
 			public byte bUidLength;					                                    /**< length of card UID. */
 			/* SDM Dynamic UID and/or SDM Read Counter Retrieve Mel Expectation */
 		    public byte bSDMStatus;                                                     /**< SDM status value. */
@@ -158,9 +186,72 @@
         }
         
         /// <summary>
+        /// Checks a block before it replaces the pinned one, so that a refused assignment leaves the
+        /// pinned block untouched.
+        /// </summary>
+        private void CheckDataParams(ref DataParams_t stNew)
+        {
+            DataParams_t stCurrent = m_DataParamsInt[0];
+
+            // A block without an ID takes any ID, so the state of an initialised wrapper can still be
+            // copied into a fresh one. From then on the ID has to stay what it is.
+            if (stCurrent.wId != ID_NOT_INITIALISED && stNew.wId != stCurrent.wId)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "wId is 0x{0:X4} but the current block carries 0x{1:X4}; modify a copy read from DataParams instead of a new block.",
+                        stNew.wId,
+                        stCurrent.wId),
+                    "value");
+            }
+
+            CheckCount(
+                "bNoUnprocBytes",
+                stNew.bNoUnprocBytes,
+                stCurrent.bNoUnprocBytes,
+                "pUnprocByteBuff",
+                IV_LENGTH);
+            CheckCount(
+                "bLastBlockIndex",
+                stNew.bLastBlockIndex,
+                stCurrent.bLastBlockIndex,
+                "bLastBlockBuffer",
+                IV_LENGTH);
+            CheckCount(
+                "bUidLength",
+                stNew.bUidLength,
+                stCurrent.bUidLength,
+                "bUid",
+                UID_LENGTH);
+        }
+
+        /// <summary>
+        /// Refuses a byte count that is larger than the buffer it describes.
+        /// </summary>
+        private static void CheckCount(string szCount, byte bNew, byte bCurrent, string szBuffer, byte bBufferLength)
+        {
+            // A count that is already in the pinned block was accepted or written by the native side,
+            // so assigning back an unchanged copy must not fail because of it.
+            if (bNew > bBufferLength && bNew != bCurrent)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    bNew,
+                    string.Format("{0} is {1} but {2} holds only {3} bytes.", szCount, bNew, szBuffer, bBufferLength));
+            }
+        }
+
+        /// <summary>
         /// The getter returns a copy; changing a field of the result does not reach the native
-        /// block until it is assigned back through the setter.
-        /// </summary>
+        /// block until it is assigned back through the setter. The setter replaces the whole block,
+        /// or throws and keeps the current one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The current block carries a layer ID and the assigned block has a different one.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A changed byte count is larger than the buffer it describes.
+        /// </exception>
         public DataParams_t DataParams
         {
             get 
@@ -170,6 +261,8 @@
 
             set
             {
+                // Check first: the native side sees the new block as soon as it is stored.
+                CheckDataParams(ref value);
                 m_DataParamsInt[0] = value;
             }
         }
